Handlers of the scale type event and the local axis settings event cannot tell who made the change. `AxisEventArgs` already reports its source through `ChangeMadeBy`, but `AxisScaleTypeEventArgs` and `LocalAxisEventArgs` carry nothing comparable. A handler therefore cannot treat the graph's own adjustments differently from other changes.

Let code that raises either event state the source of the change, and let handlers read it as they do on `AxisEventArgs`. If the source was not given, handlers must be able to see that rather than receive a misleading value. All existing ways of creating these event arguments must keep working unchanged.

The three event argument classes here describe changes to an axis, but only one of them says where the change came from. `AxisEventArgs` has a `ChangeMadeBy` property of type `ChangeSource`. `AxisScaleTypeEventArgs` holds just a scale type and a log base, and `LocalAxisEventArgs` adds just an action and a changed part to the command it passes to its base class. A handler of either of the last two events knows what changed but has no means of asking who changed it.

That matters because the graph itself is one of the sources. The scaling code already raises `ScalingChanged` with `ChangeSource.ByGraph`, so the distinction is part of the program's vocabulary. A handler that reacts to a scale type change may well want to skip the ones the graph makes itself, and today it would need some state outside the event to do so.

The hard part is the value for events that state no source. Every existing call creates these objects without one, and I cannot truthfully fill in `ChangeSource.ByGraph` for them, since some of those changes probably come from a user or from application code. Falling back on the default value of `ChangeSource` is no better, because it would look like a real answer. I therefore make the new property `ChangeSource?` on both classes, with null meaning that the raising code did not state the source. This relies on `ChangeSource` being an enum, which its use as `ChangeSource.ByGraph` strongly suggests.

I keep the name `ChangeMadeBy`, so a handler reads the same property on all three classes. The types differ slightly: `AxisEventArgs` keeps its plain `ChangeSource`, because its public constructor demands one and changing the type would disturb its readers. I add a summary to that property that explains the difference, including the case of a derived class that uses the parameterless constructor and ends up with the enum's default value.

For `AxisScaleTypeEventArgs` I add a constructor with a third parameter for the source, and the two-parameter constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it would alter the compiled signature and break assemblies built against the present one. Separate overloads avoid that and keep the assignments in one place.

For `LocalAxisEventArgs` the shape of the overload needs more care. A constructor taking an action, a changed part and a source would be tempting, but several callers pass a literal null as the third argument where a `GraphCommand` is expected. With a nullable `ChangeSource` in the same position, that null would fit both overloads and the call would no longer compile. So the source comes fourth, after the command, and a caller with a source but no command passes null for the command. The three-parameter constructor delegates to the new one, and only the new one calls `base(command)`.

Take `new AxisScaleTypeEventArgs(_scaling.ScaleType, LogBase)`, which is how the axis raises the event now. Today the object has the scale type and log base and nothing else. With the new constructors it has the same two values, and `ChangeMadeBy` is null. If the raising code passes `ChangeSource.ByGraph` as a third argument, which does not compile today, `ChangeMadeBy` is `ChangeSource.ByGraph`, and a handler's check `e.ChangeMadeBy == ChangeSource.ByGraph` is true.

The same holds for `new LocalAxisEventArgs(AxisAction.Rescale, AxisPartChanged.Ignore, command)`. Its `Action` is still `AxisAction.Rescale`, its `PartChanged` is still `AxisPartChanged.Ignore`, the command still reaches the base class, and the source is null. With `ChangeSource.ByGraph` as a fourth argument only the source differs. It goes into a readonly field like the other two values, so the constructor comment about read-only values now has to mention the source as well.

Comparing a nullable value has one trap that handler authors should know. When the source is null, `e.ChangeMadeBy == ChangeSource.ByGraph` is false, which is the sensible outcome, but `e.ChangeMadeBy != ChangeSource.ByGraph` is true. A handler that uses the second form treats an unstated source as something other than the graph. I think that is the safer direction, because the event still gets handled, and the property summaries say what null means so that a stricter handler can test for it.

This only makes the information possible to carry; the code that raises the events has to supply it. One place deserves attention when that happens: the axis definition passes `e.Action`, `e.PartChanged` and `e.Command` on as separate values, so a source on the incoming event would be lost there until that path forwards it too. Since the new constructor parameters accept null, an unstated source can be forwarded as it is. I also still have to check that `GraphCommandEventArgs` has no member called `ChangeMadeBy`, because the new property would hide it.

Tests should build each of the two classes through every public constructor. The existing constructors should give a null `ChangeMadeBy` with the other values as passed, and the new ones should return exactly the source they were given, including an explicit null. For `LocalAxisEventArgs` a test should also check that the command arrives unchanged when a source is given, and it should keep a call with a literal null third argument, so that a later overload that makes it ambiguous fails to compile.

@@ -19,6 +19,11 @@
 		}
 
 		public IAxis Axis { get; private set; }
+		/// <summary>
+		/// Source of the change. The public constructor requires it, so it is not nullable as it is
+		/// in the scale type and local axis event arguments. A derived class that uses the
+		/// parameterless constructor gets the default value of ChangeSource.
+		/// </summary>
 		public ChangeSource ChangeMadeBy { get; private set; }
 
 	}
@@ -29,12 +34,26 @@
 	public class AxisScaleTypeEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Constructor for a change whose source is not stated, which leaves ChangeMadeBy null.
 		/// The values are fixed at construction and cannot be changed by handlers.
 		/// </summary>
 		public AxisScaleTypeEventArgs(AxisScaleTypes scaleType, LogBase logBase)
+			: this(scaleType, logBase, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a change whose source can be stated.
+		/// The values are fixed at construction and cannot be changed by handlers.
+		/// </summary>
+		/// <param name="scaleType">Scale type of the axis</param>
+		/// <param name="logBase">Log base of the axis</param>
+		/// <param name="changeMadeBy">Source of the change, or null if it is not known</param>
+		public AxisScaleTypeEventArgs(AxisScaleTypes scaleType, LogBase logBase, ChangeSource? changeMadeBy)
 		{
 			ScaleType = scaleType;
 			LogBase = logBase;
+			ChangeMadeBy = changeMadeBy;
 		}
 		/// <summary>
 		///  default constructor (should not be used usually)
@@ -49,6 +68,10 @@
 		/// Log base property for instance of this class
 		/// </summary>
 		public LogBase LogBase { get; private set; }
+		/// <summary>
+		/// Source of the change, or null if the code that raised the event did not state it
+		/// </summary>
+		public ChangeSource? ChangeMadeBy { get; private set; }
 	}
 
 	/// <summary>
@@ -58,6 +81,7 @@
 	{
 		private readonly AxisAction _action;
 		private readonly AxisPartChanged _partChanged;
+		private readonly ChangeSource? _changeMadeBy;
 
 		/// <summary>
 		/// Protected parameterless constructor
@@ -79,12 +103,25 @@
 		/// <param name="partChanged">What part of the axis changed to cause this event</param>
 		/// <param name="command">Associated command to undo or redo the change</param>
 		public LocalAxisEventArgs(AxisAction action, AxisPartChanged partChanged, GraphCommand command)
+			: this(action, partChanged, command, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a change whose source can be stated
+		/// </summary>
+		/// <param name="action">Action to cause this event</param>
+		/// <param name="partChanged">What part of the axis changed to cause this event</param>
+		/// <param name="command">Associated command to undo or redo the change, or null if there is none</param>
+		/// <param name="changeMadeBy">Source of the change, or null if it is not known</param>
+		public LocalAxisEventArgs(AxisAction action, AxisPartChanged partChanged, GraphCommand command, ChangeSource? changeMadeBy)
 			: base(command)
 		{
-			// The action and changed part are read-only, so every handler sees the values the
-			// event was raised with.
+			// The action, changed part and source are read-only, so every handler sees the values
+			// the event was raised with.
 			_action = action;
 			_partChanged = partChanged;
+			_changeMadeBy = changeMadeBy;
 		}
 
 		/// <summary>
@@ -101,5 +138,12 @@
 		{
 			get { return _partChanged; }
 		}
+		/// <summary>
+		/// Get the source of the change, or null if the code that raised the event did not state it
+		/// </summary>
+		public ChangeSource? ChangeMadeBy
+		{
+			get { return _changeMadeBy; }
+		}
 	}
 }
